When a ShapeListBox has both a ShapeFilter and a ShapeLibraryLocation, the filter can only pick built-in shapes. An id that belongs to a shape in the library is silently skipped, so the page author cannot show a chosen few library shapes; the choice is all of them or none. A filter should be able to name library shapes as well as built-in ones, and they should appear in filter order with their captions. Ids that already resolve must keep giving the same shape, unknown ids must still be skipped, and arrowheads must stay out.

BuildShapeItems loads the library first and then decides which shapes to list. If ShapeFilter has any entries, each entry goes through Shape.FromId and nothing else. The library variable is read only in the else branch, where the filter is empty. A library that loads correctly therefore has no influence at all once a single filter entry exists.

The comment inside the filter branch says this outright: ids that Shape.FromId cannot resolve are skipped, and a loaded library is not consulted. The comment above the branch talks about seeing whether the strings contain data about shapes in a shape library, so such a lookup seems to have been intended. The effect is a silent loss, because an unresolved id yields null, the null fails the condition, and the loop moves on.

Take a filter of "Rectangle" and "Pump", a library holding "Pump" and "Valve", and ShowLabels set, and assume that "Rectangle" is built in and "Pump" is not. Under the present lines, "Rectangle" resolves and "Pump" gives null, so the result is one item and the captions hold only "Rectangle". Under the new lines "Pump" is found in the library, so there are two items and the captions are "Rectangle" and "Pump", in that order. "Valve" stays out in both cases, because the filter does not name it.

With the same library and an empty filter, the present lines take library.Shapes and list "Pump" and "Valve". The new lines choose the same array and run the same arrowhead check over it, so that result does not move. With neither a filter nor a library, the built-in shapes are still copied into shapesSet and listed in the same order.

The main decision is which source wins when an id exists in both places. One could argue that the library should win, since the page author configured it explicitly. But today such an id gives the built-in shape, and a page that relies on that would suddenly draw something different. I ask Shape.FromId first and go to the library only when it returns null, so every id that resolves now keeps its shape.

A corner of that rule is an id that matches a built-in arrowhead and also an ordinary library shape. Shape.FromId returns the arrowhead, the library is not asked, and the arrowhead check then drops it. That is what happens now as well, and I prefer to keep the precedence simple rather than let the library step in for one category of shape.

The smallest solution would be to swap the Shape.FromId call in the filter loop for a combined lookup and leave the rest alone. It would work, but the method already has two loops with the same arrowhead condition, the same caption handling and the same call to shapeToItem. Once library shapes can arrive through the filter too, those two copies have to agree for library shapes as well as built-in ones. I would rather have the branches only choose the shapes and let one loop turn them into items and captions.

So shapesSet is declared before the branches, the filter branch fills it from a helper, and the else branch fills it as it does now. The shared loop then applies the IsArrowhead and "ConnectorArrowhead" checks, adds the id to shapeIcons when ShowLabels is set, and adds the item. Because the caption and the item are added in the same pass, the two lists cannot drift apart for any source. The null check moves into the helper that resolves the filter, so the loop never receives a null from an unknown id.

Blank filter entries need some care. Shape.FromId probably returns null for an empty or null Text, and at present the entry is then simply skipped. A library shape could conceivably have no id, and a plain comparison would match it against the blank entry and place an unintended shape in the list. The lookup therefore stops before the library when the id is null or empty and returns whatever Shape.FromId gave.

Library ids are compared with ==, which for strings in C# is an exact, case-sensitive match. I do not know from this code whether Shape.FromId is more lenient about case, and that is worth checking. Exact matching is the safer start, because it cannot return a shape that the author did not name. If a library contains the same id twice, the first one in library.Shapes is used, and a filter that names an id twice still gives two items, as it does now for built-in ids.

Loading failures keep their current treatment. The empty catch leaves library null, including when there is no current HTTP context, and the lookup then returns only what Shape.FromId found. A filter that mixes both kinds of shape degrades to its built-in entries instead of throwing. The comment at the load call says that the code falls through to the built-in shapes, which is inaccurate for a filter, so it has to describe both outcomes. The header comment also has to say that a filter may name library shapes.

On the client side, the items are built by the same shapeToItem as before, so a library shape chosen through the filter becomes a node in the same way as one from an unfiltered library. The client should therefore probably draw it just as well, though that is worth confirming in a page. The converter is registered with a JavaScriptSerializer in the callback handler, and that registration needs no change. For a control that combines a filter with a library, the visible difference is that the previously missing items and captions now appear.

One assumption deserves a check: whether ShapeLibrary.LoadFrom makes its shapes known to Shape.FromId as a side effect. The existing comment suggests that it does not. If it ever did, the first lookup would succeed and the library would not be searched, so the result would still contain the shape the filter names. The approach does not depend on the answer.

Tests should pin the mixed filter first: a built-in id, a library id and an unknown id, with ShowLabels on, should give two items and two captions in filter order. An id present in both sources should yield the built-in shape, and a library arrowhead named in the filter should be absent from both lists. A blank entry should add nothing, and a library path that cannot be loaded should leave the built-in entries of the filter in place. Finally, the two cases without a filter should be compared with their present output, since they now pass through the shared loop.

@@ -2,8 +2,10 @@
  * Turns a shape list box into the dictionary a client-side node list expects, building one shape
  * node per listed shape. BuildShapeItems chooses the shapes in this order: an explicit
  * ShapeFilter, then the shapes of a library loaded from ShapeLibraryLocation, then every built-in
- * shape, leaving arrowheads out in each case. Captions are gathered alongside the items in the
- * same order. Deserialize returns null, so data flows only to the client.
+ * shape, leaving arrowheads out in each case. The filter may name built-in shapes as well as
+ * shapes of the library; a built-in shape wins when both have the same id. Captions are gathered
+ * alongside the items in the same order. Deserialize returns null, so data flows only to the
+ * client.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 				try
 				{
 					// Any failure while loading, including having no current HTTP context, leaves
-					// library null, and the code falls through to the built-in shapes.
+					// library null. A filter can then name only built-in shapes, and an empty
+					// filter lists every built-in shape.
 					library = ShapeLibrary.LoadFrom(HttpContext.Current.Server.MapPath(list.ShapeLibraryLocation));
 				}
 				catch
@@ -88,30 +91,17 @@
 				}
 			}			
 			
-			// see whether the strings in the shape collection do contain 
-			// data about shapes in a shape library
+			// The branches below only choose the shapes. The loop after them leaves out the
+			// arrowheads and gathers items and captions, whatever the source of the shapes.
+			Shape[] shapesSet;
 			
 			if (list.ShapeFilter.Count > 0)
 			{					
-				// Ids that Shape.FromId cannot resolve are skipped, and in this branch a loaded
-				// library is not consulted.
-				foreach (StringItem s in list.ShapeFilter)
-				{
-					IxvoTran.Diagramming.Shape d = IxvoTran.Diagramming.Shape.FromId(s.Text);
-					
-					if (d != null && !d.IsArrowhead && d.Id != "ConnectorArrowhead")
-					{
-						if (list.ShowLabels)
-							shapeIcons.Add(d.Id);
-				
-						items.Add(shapeToItem(d, list));
-					}
-				}					
+				shapesSet = resolveFilter(list, library);
 			}
 			else
 			{				
-				Shape[] shapesSet;		
-				
+				// Without a filter, a loaded library replaces the built-in shapes.
 				if (library != null)
 					shapesSet = library.Shapes;
 				else
@@ -119,21 +109,57 @@
 					shapesSet = new Shape[Shape.Shapes.Length];
 					
 					Shape.Shapes.CopyTo(shapesSet, 0);
-				}	
-				
-				foreach (Shape d in shapesSet)
+				}
+			}
+			
+			foreach (Shape d in shapesSet)
+			{
+				if (!d.IsArrowhead && d.Id != "ConnectorArrowhead")
 				{
-					if (!d.IsArrowhead && d.Id != "ConnectorArrowhead")
-					{							
-						if (list.ShowLabels)
-							shapeIcons.Add(d.Id);
-							
-						items.Add(shapeToItem(d, list));
-					}
+					if (list.ShowLabels)
+						shapeIcons.Add(d.Id);
+					
+					items.Add(shapeToItem(d, list));
 				}
 			}
 			
 			return items;
+		}
+		
+		// Returns the shapes named by the ShapeFilter, in the order of the filter. Ids found
+		// neither among the built-in shapes nor in the library are skipped.
+		private Shape[] resolveFilter(ShapeListBox list, ShapeLibrary library)
+		{
+			List<Shape> found = new List<Shape>();
+			
+			foreach (StringItem s in list.ShapeFilter)
+			{
+				Shape d = findShape(s.Text, library);
+				
+				if (d != null)
+					found.Add(d);
+			}
+			
+			return found.ToArray();
+		}
+		
+		// Looks for a built-in shape first and searches the library only when there is none.
+		// Returns null when the id is unknown; library may be null.
+		private Shape findShape(string id, ShapeLibrary library)
+		{
+			Shape builtIn = Shape.FromId(id);
+			
+			// A blank id must not match a library shape that has no id.
+			if (builtIn != null || library == null || String.IsNullOrEmpty(id))
+				return builtIn;
+			
+			foreach (Shape d in library.Shapes)
+			{
+				if (d.Id == id)
+					return d;
+			}
+			
+			return null;
 		}
 		
 		private ShapeNode shapeToItem(Shape s, ShapeListBox list)
